In the CONTROL_LIMITS column map, every column name is typed twice, once as the list key and once inside the definition. Every entry also repeats the numeric code and, for most types, the size that belong to its data type. A slip in either name or in a code would compile and go unnoticed, and the numbers hide what really differs between columns. Each column should be declared with its name written once and only its own particulars spelled out. The twelve definitions, their keys and their values must stay exactly as they are.

The present lines fill the static list `ret` with twelve calls of the same shape. Each one writes the column name as the key, writes it again as the first argument of `FieldObjectDefinition`, and then gives a type, a number, a boolean and another number. Nothing ties the two copies of the name together, so a key and a definition that disagree would still compile.

The numbers carry less information than they seem to. Every String entry has 22 as its third argument, every Decimal entry has 13 there and 22 at the end, and the only DateTime entry has 6 and 7. So for a Decimal column the name and the boolean are all that varies, and for a String column it is the name, the boolean and the last number. The value 22 also plays two roles, a type code in the String rows and a closing size in the Decimal rows, which makes a wrong digit easy to miss when reading down the table.

I want the fixed parts stated once per type, so I plan three private static helpers, `AddString`, `AddDecimal` and `AddDateTime`. Each takes the name once and uses it for both the key and the definition. `AddString` also takes the last number, because 15, 4 and 40 all occur there. The other two supply theirs, since it never changes within the type. With that, a row shows only what is particular to its column.

One general helper taking the type and both numbers would cure the doubled name but leave the codes repeated on every row. Looking the code up from the `Type` at run time would add a branch or a dictionary for three cases that are known when the row is written. Three small methods are plainer and keep the rows readable as a table. `AddDateTime` has a single caller, but leaving `CREATE_DATE` in the long form would make one row the exception to an otherwise uniform list.

Two rows show that the result is equal. Today `TEST_ID` is stored under that key with a definition built from `TEST_ID`, `System.String`, 22, true and 15; `AddString("TEST_ID", true, 15)` passes the same five arguments and uses the same key. `STEP_NO` gets `System.Decimal`, 13, true and 22 today, and `AddDecimal("STEP_NO", true)` fills in the 13 and the 22 itself. `LIMIT_TYPE` keeps its 4 because that number is still written on its row.

The initialisation does not need to change. The helpers write to `ret` directly, so they must run only during the guarded fill, and I will say so in a comment beside them. `retInit` is still set after the last column, so it turns true only when all twelve have gone in. The rows also stay in their present sequence. The helpers are private, so the type offers callers nothing new and takes nothing away.

The comments need care. The one saying that four columns pass true as the fourth argument stops being true of the shorter calls, where the boolean comes second, so it has to be reworded. The remark that `LIMIT_TYPE` has 4 as its last argument still holds. These lines do not say what the boolean means, so I call the parameter `flag` rather than put a guess into its name. The header deserves a short sentence about the helpers as well.

One thing still has to be checked: the last number of a String row now arrives through an `int` parameter instead of a literal. The constructor probably takes an `int` there; a narrower type would show up as a compile error, not as a wrong value. A test should pin the count of twelve, check for each entry that the key matches the name in its definition, and compare type, code, boolean and size for all twelve columns with today's values, with `LIMIT_TYPE` and `CREATE_DATE` as the two most distinctive rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the Oracle 7.1.2 column map for CONTROL_LIMITS. TableName and ObjectVersion return
  * constants. Fields lazily fills one static sorted list with twelve definitions, guarded by a
- * double-checked lock on that list.
+ * double-checked lock on that list. One private helper per column type supplies the constructor
+ * arguments that are the same for every column of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 	{
 		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// The helpers add one column to the list, using its name as the key as well. They write
+		// to the shared list, so call them only from the guarded fill in Fields.
+		private static void AddString(string name, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, flag, size));
+		}
+
+		private static void AddDecimal(string name, bool flag)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+		}
+
+		private static void AddDateTime(string name, bool flag)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, flag, 7));
+		}
 
          public ObjectVersion ObjectVersion
          {
@@ -41,25 +59,25 @@
                     {
                         if (retInit == false)
                         {
-							// Four columns pass true as the fourth argument: TEST_ID, STEP_NO,
+							// Four columns pass true as the second argument: TEST_ID, STEP_NO,
 							// LIMIT_ID and LIMIT_TYPE. The other eight pass false.
-							ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 22, true, 15));
-							ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(System.String), 22, true, 15));
+							AddString("TEST_ID", true, 15);
+							AddDecimal("STEP_NO", true);
+							AddString("LIMIT_ID", true, 15);
 							// LIMIT_TYPE is a String entry whose last argument is 4, the only 4 in
 							// this table.
-							ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(System.String), 22, true, 4));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 40));
+							AddString("LIMIT_TYPE", true, 4);
+							AddString("DESCRIPTION", false, 40);
 							// CENTRAL_LINE, LCL and UCL are three separate Decimal entries. The
 							// list stores them only as definitions and does not relate their
 							// values to each other.
-							ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(System.Decimal), 13, false, 22));
-							ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(System.Decimal), 13, false, 22));
-							ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(System.Decimal), 13, false, 22));
+							AddDecimal("CENTRAL_LINE", false);
+							AddDecimal("LCL", false);
+							AddDecimal("UCL", false);
+							AddDateTime("CREATE_DATE", false);
+							AddDecimal("START_SUBGROUP", false);
+							AddDecimal("END_SUBGROUP", false);
+							AddDecimal("NUM_OF_SUBGRPS", false);
 							// Set last, so the flag is true only once all twelve Adds have
 							// succeeded.
 							retInit = true;
